Two of the roots that the test stand-in helper hands out cannot be relied on. `Unreachable()` promises a root where nothing listens, but its port is free again as soon as the method returns, so a stand-in started later can land on it and a connection-failure test would then talk to a live server. `Address` is null until something else has started the shared stand-in, so its value depends on test order. We want an unreachable root to stay unreachable for the whole run, and `Address` to be right on first read. Existing callers must keep working unchanged.

Both faults come from a root being handed out without the thing that makes it true. `Unreachable()` opens a `TcpListener` on loopback port 0, notes the port the system chose, stops the listener and returns the root. From `Stop()` on, nothing ties that port to the promise in the summary. `Address` is an auto-property that only the lazy start-up fills in, so before `store.Value` has been read somewhere it is simply null. `Url` works around this by touching `store.Value` first; `Address` gives no hint that it needs the same care.

The port problem matters because this same class asks for free ports all the time: the shared stand-in and every `StartPrivate` call pass 0 to `StandInServer.Start`. Say `Unreachable()` is given 40123. Today it returns `https://127.0.0.1:40123` with the port already released, and a private stand-in started a moment later may be given 40123 too. A service plug-in test uses the unreachable root as its `API_URL` setting, and a CRM builder in the tests starts private stand-ins, so both happen in one test process. The clash is unlikely on any given run, which makes it worse to diagnose: a test of a refused connection would get an answer instead.

The remedy is to keep the port while never accepting on it. A TCP socket that is bound but never put into listening state does this: the system does not give its port to others who ask for a free one, and a connection attempt is refused because there is no listener. With the new lines the same call still returns `https://127.0.0.1:40123`, but the socket stays bound, so a later start on port 0 gets some other number. Leaving the `TcpListener` running would hold the port as well, but then connections would be accepted into its backlog and a client would hang in the TLS handshake rather than fail to connect, which is a different failure from the one promised.

The socket needs an owner, or the finalizer could close it and release the port halfway through the run. I keep every one in a static list, under a lock because test classes may run in parallel. There is nothing to clean up before the process ends, and the cost is one socket per call. I also set `ExclusiveAddressUse`, so that address reuse does not weaken the hold. A fixed, well-known closed port would be shorter, but it would assume something about each machine that nobody checks.

For `Address`, I could copy the discard trick from `Url`, but that keeps two pieces of state that have to be set in the right order. It is cleaner for the lazy value to carry the store and its root together. Then `Store` and `Address` both read from `shared.Value`, and `Url` becomes another name for `Address`. Today, reading `Address` first and appending `/2.0` gives just `/2.0`; afterwards the same read starts the stand-in and gives a full root such as `https://127.0.0.1:40123/2.0`.

One consequence is that reading `Address` can now do work: it starts the server and sets `MAILCHIMP_API_ROOT` and `PMC_CLOUD_ROOT`, just as reading `Store` or `Url` already does. If the start fails, the reader of `Address` gets that exception instead of null, which points at the real cause. The two environment variables keep their values and are still set before the lazy value is available to anyone. All public names and types stay, so callers that lock `Store` or pass `Url` into a setting need no change.

Tests should pin down that two calls to `Unreachable()` give different roots, that a request to one still fails to connect after several private stand-ins have started, and that `Address` equals `Url`. The first-read case is harder to check in a shared process, since another test has probably started the stand-in already; it would need a process of its own.

@@ -8,22 +8,22 @@
     {
         public const string ApiKey = "0123456789abcdef-us1";
 
-        private static readonly Lazy<Store> store = new Lazy<Store>(() =>
+        /// <summary>The shared stand-in, started on first use: its data and its root together, so that neither is seen without the other.</summary>
+        private static readonly Lazy<(Store Data, string Root)> shared = new Lazy<(Store Data, string Root)>(() =>
         {
             var s = new Store { ApiKeys = { ApiKey } };
             var (_, address) = StandInServer.Start(s, 0, X509CertificateLoader.LoadPkcs12FromFile(CertificatePath(), null));
             Environment.SetEnvironmentVariable("MAILCHIMP_API_ROOT", address + "/2.0");
             Environment.SetEnvironmentVariable("PMC_CLOUD_ROOT", address);
-            Address = address;
-            return s;
+            return (s, address);
         });
 
         /// <summary>A stand-in of the test's own, over https, on a store that no other test changes; returns its root.</summary>
         public static string StartPrivate(Store privateStore) =>
             StandInServer.Start(privateStore, 0, X509CertificateLoader.LoadPkcs12FromFile(CertificatePath(), null)).Address;
 
-        /// <summary>The stand-in's https root, e.g. https://127.0.0.1:40123.</summary>
-        public static string Address { get; private set; }
+        /// <summary>The stand-in's https root, e.g. https://127.0.0.1:40123; the first read starts the stand-in if nothing else has.</summary>
+        public static string Address => shared.Value.Root;
 
         /// <summary>stubs/MailChimpStandIn/standin.pfx, which stubs/MailChimpStandIn/make-cert.sh makes.</summary>
         private static string CertificatePath()
@@ -35,12 +35,10 @@
         }
 
         /// <summary>The running stand-in's data; lock it while changing it.</summary>
-        public static Store Store => store.Value;
+        public static Store Store => shared.Value.Data;
 
-        public static string Url
-        {
-            get { _ = store.Value; return Address; }
-        }
+        /// <summary>The same root as Address.</summary>
+        public static string Url => Address;
 
         /// <summary>Makes the stand-in's services know the organization of this CRM.</summary>
         public static void Connect(Crm crm)
@@ -48,13 +46,23 @@
             lock (Store) Store.Orgs.Add(new OrgData { Token = new TelriNia.Xrm.Common.OrgToken(crm.OrganizationId, "contoso").ToTokenString() });
         }
 
-        /// <summary>An https root on this machine where nothing listens.</summary>
+        /// <summary>The sockets that hold the ports given out by Unreachable until the test run ends.</summary>
+        private static readonly List<System.Net.Sockets.Socket> heldPorts = new List<System.Net.Sockets.Socket>();
+
+        /// <summary>An https root on this machine where nothing listens, now or later in the test run; each call gives another port.</summary>
         public static string Unreachable()
         {
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Bound but never listening: connections are refused, and no stand-in that asks for a free port is given this one.
+            var socket = new System.Net.Sockets.Socket(
+                System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream,
+                System.Net.Sockets.ProtocolType.Tcp)
+            {
+                ExclusiveAddressUse = true
+            };
+            socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            lock (heldPorts) heldPorts.Add(socket);
+            int port = ((System.Net.IPEndPoint)socket.LocalEndPoint).Port;
             return "https://127.0.0.1:" + port;
         }
 
